Once a default log manager is set, the manager passed in a logging call is silently ignored, so a component with its own manager cannot direct its entries there. Add an opt-in PreferCallLogManager setting on LogMaster that lets the call's manager win. Behaviour stays as it is unless the setting is turned on.

CreateLogParameter picks the manager with DefaultLogManager ?? logManager, so the argument counts only while no default exists. The comment on DefaultLogManager states that rule openly, so it is deliberate, and callers may pass a manager today without expecting it to take effect. The gap is that an application wanting a default purely as a safety net has no way to say so. It must either give up the default or accept that every explicit manager is dropped.

Reversing the order for everyone would move existing entries to other managers, so I want a switch that is off by default. I prefer a settable property to another argument on the logging methods, because precedence is a policy for the whole instance and those signatures are already long. It also stays separate from Initiate, so initiating again does not reset the choice. LogMaster is registered as a single instance behind ILogMaster, so the setting affects everything that shares that instance. It belongs where the concrete object is set up, since the interface does not gain the property here.

Take a default manager A and a call passing B. Today the record gets A, and with the property left false it still gets A. With it true, the record gets B. If the call passes null while A is set, both modes give A. If there is no default and the call passes B, both give B. When both are null, the existing ArgumentException is thrown before the choice is made, so that check needs no change and the selected manager is never null.

The comments on DefaultLogManager and CreateLogParameter both say the default always wins, so they have to mention the new condition. Tests should pin down A and B under both values of the property, the null argument falling back to A when the property is true, and the exception when neither manager exists. Level, facility and type are assigned as before.

@@ -44,9 +44,16 @@
         public GarvovexService UsedByService { get; private set; }
 
         /// <summary>
-        /// When set, CreateLogParameter uses it in preference to any manager passed in a call.
+        /// When set, CreateLogParameter uses it in preference to any manager passed in a call,
+        /// unless PreferCallLogManager is true.
         /// </summary>
         public IQSLogManager DefaultLogManager { get; private set; }
+
+        /// <summary>
+        /// False by default. When true, a manager passed in a call wins and DefaultLogManager only
+        /// serves calls that pass null. Initiate does not change this value.
+        /// </summary>
+        public bool PreferCallLogManager { get; set; }
 
         /// <summary>
         /// Can be called again to change either value; with a null default manager every later call
@@ -358,7 +365,8 @@
 
         /// <summary>
         /// Throws only when neither manager exists; otherwise DefaultLogManager wins whenever it is
-        /// set. The level defaults to Info, which is why audit entries are always written at Info.
+        /// set, or the passed manager does if PreferCallLogManager is true. The level defaults to
+        /// Info, which is why audit entries are always written at Info.
         /// </summary>
         private LogParameter CreateLogParameter(IQSLogManager logManager, Facility facility, Type type, QSLogLevel logLevel = QSLogLevel.Info)
         {
@@ -369,7 +377,9 @@
 
             return new LogParameter
                        {
-                           LogManager = this.DefaultLogManager ?? logManager,
+                           LogManager = this.PreferCallLogManager
+                                            ? logManager ?? this.DefaultLogManager
+                                            : this.DefaultLogManager ?? logManager,
                            Facility = facility,
                            ForType = type,
                            LogLevel = logLevel
